On the credits screen, opening and closing count as finished as soon as the right panel stops, even if the left panel is still moving. A longer left slide is then still running when the screen is treated as open or as closed. A close that begins while the left panel is still sliding in also makes two animations fight over that panel. Opening and closing should finish only when both panels are at rest, and closing should first let a left panel that is still moving settle. The panels should still move together.

Both PlayShowAnim and PlayHideAnim start the left panel as a separate coroutine on GUI_2D and then yield only on the right panel's routine. That gives the simultaneous movement, but nothing remembers that the left one exists. The comment in PlayShowAnim admits the consequence: if the left animation is longer, it is still moving when the method returns. PlayHideAnim has the same shape without any such remark, and there it matters more, because whoever closes the screen probably deactivates it or moves on once the hide routine ends.

Take a left slide of 0.5 seconds and a right slide of 0.3. Today either method returns at about 0.3, with the left panel still 0.2 seconds from its end. What I want is a return at about 0.5. With the lengths swapped, left 0.3 and right 0.5, both the present and the new behaviour return at about 0.5, since the left panel is already at rest by the time the right one finishes. So only the uneven case with a longer left side gets longer, apart from perhaps a frame when the two end together.

There is a second gap that follows from the left panel running on GUI_2D. Its coroutine does not belong to whoever runs PlayShowAnim, so if that show routine is abandoned halfway, the left slide carries on by itself. Suppose the left show slide takes 0.5 seconds and a hide begins 0.2 seconds in. The present PlayHideAnim immediately starts a left hide routine, and for up to 0.3 seconds two routines drive the same object. Waiting at the end of the show does not cover this, so PlayHideAnim also has to wait at its beginning. It holds back the right panel as well, because starting that one early would break the joint movement.

The obvious tool is the Coroutine that StartCoroutine returns: keep it and yield on it after the right animation. I decide against that because Unity accepts only one waiter per coroutine, and here a show that is still finishing and a hide that has just begun may both be waiting for the same left slide. Stopping the left show slide from the hide is no better: a show that is yielding on a stopped coroutine never resumes. A plain flag, isLeftAnimPlaying, checked once per frame, allows any number of waiters and has neither problem.

The flag is set and cleared in one small wrapper, PlayLeftAnim, which yields on the animation it is given. StartCoroutine runs a routine up to its first yield straight away, so the flag is already true when the right animation begins. If GUI_2D cannot start the coroutine at all, the wrapper never runs, the flag stays false and nobody waits for something that will not happen. I write the waiting loops inline instead of in a nested routine, so that an idle left panel costs the hide no extra frame at its start.

One weakness remains. If something stops all coroutines on GUI_2D in the middle of a left slide, the flag stays true and a later hide would wait on it. A new show repairs this, since its own left run sets and clears the flag again, but it still has to be checked that GUI_2D does not do this while the screen stays open. Also, a show that is still waiting when a hide takes over may only return after the hide's left slide, which is harmless as far as I can judge.

The header comment says that the animations wait only on the right panel, and the comment in PlayShowAnim says that the left one is not awaited. Both become false, so both need new wording. The method signatures and the GUIAnimation calls with their arguments stay the same, so the base class keeps calling these overrides as before.

A play mode test should pin down three things: with a longer left slide, neither method completes before the left panel is at rest; with a longer right slide, completion still follows the right panel; and a hide that begins during a left show slide starts neither hide animation until that slide has ended. The last one is the most valuable, because it only shows with unfortunate timing and is easy to miss by eye.

@@ -1,8 +1,9 @@
 /*
  * Credits screen with two panels that are animated by GUIAnimation's left and right routines. Show
  * sets the two titles and sends base close requests to OnBack before it yields to the base Show.
- * The show and hide animations start the left panel as its own coroutine on GUI_2D and wait only
- * on the right one, so both panels move together.
+ * The show and hide animations start the left panel as its own coroutine on GUI_2D and play the
+ * right one themselves, so both panels move together. They return only when both panels are at
+ * rest, and a hide first waits for a left panel that is still moving.
  */
 using System.Collections;
 
@@ -20,6 +21,10 @@
     public GameObject go_anim_right_comp;
     public TextMesh lbl_gardemex_title;
     public TextMesh lbl_special_thanks_title;
+
+    // True while the left panel is moving. A flag is used instead of the Coroutine because a show
+    // and a hide may both have to wait for it, and Unity allows only one waiter per Coroutine.
+    private bool isLeftAnimPlaying = false;
 
     //---------------------------------------------------------
     // Lifecycle
@@ -40,20 +45,41 @@
     }
 
     public override IEnumerator PlayShowAnim() {
-        // The left animation is not awaited, so if it runs longer than the right one it is still
-        // moving when this returns.
-        GUI_2D.Instance.StartCoroutine(GUIAnimation.PlayShowAnim_LEFT(go_anim_left_comp));
+        GUI_2D.Instance.StartCoroutine(PlayLeftAnim(GUIAnimation.PlayShowAnim_LEFT(go_anim_left_comp)));
         yield return GUIAnimation.PlayShowAnim_RIGHT(go_anim_right_comp);
+
+        // The left animation may run longer than the right one.
+        while (isLeftAnimPlaying) {
+            yield return null;
+        }
     }
 
     public override IEnumerator PlayHideAnim() {
-        GUI_2D.Instance.StartCoroutine(GUIAnimation.PlayHideAnim_LEFT(go_anim_left_comp));
+        // The left panel runs on GUI_2D, so it can still be sliding in even if its show was
+        // abandoned. Let it settle first, or two animations would move the same panel.
+        while (isLeftAnimPlaying) {
+            yield return null;
+        }
+
+        GUI_2D.Instance.StartCoroutine(PlayLeftAnim(GUIAnimation.PlayHideAnim_LEFT(go_anim_left_comp)));
         yield return GUIAnimation.PlayHideAnim_RIGHT(go_anim_right_comp);
+
+        // Do not report the screen as hidden while the left panel is still on its way out.
+        while (isLeftAnimPlaying) {
+            yield return null;
+        }
     }
 
     //---------------------------------------------------------
     // Other
     //---------------------------------------------------------
+    // Plays an animation of the left panel and keeps isLeftAnimPlaying up to date meanwhile.
+    private IEnumerator PlayLeftAnim(IEnumerator anim) {
+        isLeftAnimPlaying = true;
+        yield return anim;
+        isLeftAnimPlaying = false;
+    }
+
     private void InitLabels() {
         lbl_gardemex_title.SetText("GARDEMEX GAMES", eFont.Font1, true, true);
         lbl_special_thanks_title.SetText("SPECIAL THANKS", eFont.Font1, true, true);
